Show only checks that the button list is non-empty. A list holding a null or blank entry still opens a message box with a button the user cannot read. Setting ButtonStrings to null makes Show fail with a bare NullReferenceException. Both cases should be rejected the same way as a missing title or text: with a clear InvalidOperationException before anything is shown.

Show guards its inputs with one condition: Title and Text must be non-empty, and ButtonStrings.Count must not be 0. That covers a forgotten title or an untouched list. It does not look at what the list holds. A caller that adds a string from a localization lookup can end up with an empty entry, for example when a key is missing. The SocialNetworkPostInvoker adds Localization.GetByLocalizationKey("DefaultMessageBoxConfirmation"), and that lookup probably returns an empty string for a missing key. The count check passes, and the MessageBox opens with a blank button. On a console, that is a prompt the user may not know how to dismiss.

ButtonStrings is also a public auto-property with a setter, so a caller can assign null. The guard then dereferences ButtonStrings.Count and throws a NullReferenceException. That exception says nothing about what was wrong.

I want one failure mode for every bad input: the InvalidOperationException Show already uses. For entries, I loop over the list after the existing check. Any entry that is null, empty, or only whitespace gets an InvalidOperationException that includes its index, so the caller knows which button is at fault. I test whitespace with Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The platform's framework may not have the newer helper, and string.IsNullOrEmpty is already used here.

For null, I considered adding a null test to the guard in Show. Instead I give ButtonStrings a backing field and have the setter store an empty list when it receives null. Callers commonly write helper.ButtonStrings.Add(...), as the tests and the social invoker do. If the property stays non-null, that pattern can never throw, even after someone has assigned null. Show then reports the missing buttons with its existing message. The constructor still assigns a new list through the property, so its comment stays true.

Examples:
- With Title "Title", Text "Text" and ButtonStrings holding "OK" and "", Show(1) today opens a box with an unlabeled second button. With the change it throws InvalidOperationException with "Button string at index 1 must not be null or blank!".
- With ButtonStrings set to null, Show() today throws NullReferenceException. With the change, reading the property gives an empty list, and Show throws the existing "Title, Text, and at least one button string must be set!" message.
- A valid list such as a single "OK" behaves as before.

Existing tests still pass:
- The test that expects a throw with no buttons still gets InvalidOperationException.
- Adding "OK" and calling Show(1) or Show(3) still reaches OpenAsync.

New tests should pin down:
- A blank or whitespace-only entry throws.
- Assigning null leaves ButtonStrings non-null and empty.
- Show after a null assignment throws InvalidOperationException rather than NullReferenceException.

@@ -32,6 +32,16 @@
             if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(Text) || ButtonStrings.Count == 0)
             {
                 throw new System.InvalidOperationException("Title, Text, and at least one button string must be set!");
+            }
+
+            // Every button needs readable text; a blank entry would leave the user with a button they cannot identify.
+            for (int i = 0; i < ButtonStrings.Count; i++)
+            {
+                string buttonString = ButtonStrings[i];
+                if (string.IsNullOrEmpty(buttonString) || buttonString.Trim().Length == 0)
+                {
+                    throw new System.InvalidOperationException(string.Format("Button string at index {0} must not be null or blank!", i));
+                }
             }
 
             // Setup
@@ -78,6 +88,18 @@
         public string Title { get; set; }
         public string Text { get; set; }
         public MessageBoxIcon Icon { get; set; }
-        public List<string> ButtonStrings { get; set; }
+        private List<string> buttonStrings;
+
+        /// <summary>
+        /// The button labels to show. Assigning null stores an empty list, so Show reports the missing buttons instead of failing.
+        /// </summary>
+        public List<string> ButtonStrings
+        {
+            get { return buttonStrings; }
+            set
+            {
+                buttonStrings = value ?? new List<string>();
+            }
+        }
     }
 }
